The madness display only says which of five levels the hero is on. Everything between two pips looks the same, so 21 and 39 are identical on screen, the violet jumps when a pip arrives, and the player never sees the next pip coming, not even the last one.

Make the tint follow the value itself, including faintly below the first pip, with today's depth at each full pip. The pips should hop briefly when one is gained and tremble while a single blow would bring the next, but not while madness is falling or frozen. How madness rises and drains must not change.

The display is fed by one number, mad.Pips, and that number throws most of the information away. It floors Value / 20 with a small nudge, so each pip stands for a band of twenty. Update redraws when that count differs from m_frame, and ApplyTint picks one of five fixed alphas from the same count. Nothing else about the value reaches the screen.

Two inputs show it. With Value at 21, Pips is 1 and the tint alpha is 0.2; with Value at 39, Pips is still 1 and the alpha is still 0.2. One blow, which adds 4, leaves the first hero at one pip and gives the second another. The same holds higher up: 60 and 76 both give three pips and alpha 0.36, although the second is a single blow from the top. The boss starts its dream once the value reaches 80, so that is the moment where warning matters most.

I want three cues, all serving the same purpose. The tint carries the slow information, how far along the value is. A tremble carries the urgent one, that the next counted blow brings a pip. A short hop marks the gain itself, which today is only a frame swap above a moving hero and an abrupt change of violet.

For the tint I keep the depths that exist, 0, 0.2, 0.28, 0.36 and 0.45, as the depths at exactly 0 to 4 pips, and blend linearly between neighbours. The balance of the look at each full pip is then untouched. Value 21 gives 0.204, which settles at 0.20, and 39 gives 0.276, which settles at 0.28. Value 76 gives 0.432 and shows as 0.43 instead of 0.36. Below the first pip there is a visible difference: 10 has no tint now and gets 0.1. That is intended, because a first band that stays blank would bring back the jump at 20.

A tint on the hero is pinned with KitArt.AddTint and taken off by passing the same colour to KitArt.RemoveTint, so I can't simply alter an alpha in place. Each change of depth is a removal followed by an addition. Doing that every frame would be wasteful, so I round the depth to hundredths and only re-pin when that step changes. There are at most 45 non-zero steps. I hold the step as an int, so the comparison is exact and does not depend on how two floats happen to be rounded.

The current condition also has a small awkwardness that this replaces. With zero pips ApplyTint clears the tint and returns, which leaves m_tintedHero null, so the else-if sees a different hero and calls ApplyTint again on every Update. Comparing the wanted step with the pinned one, and looking at the hero instance only when a tint is actually pinned, makes zero a settled state. A new hero instance at the same depth still gets the violet re-pinned, which is what that branch is there for.

If AddTint throws, m_hasTint stays false, so the pinned step reads as 0 and the next Update tries again. The present code retries in that case too, because m_tintedHero stays null. The warning goes through WarnOnce either way, so I leave that handling alone.

The knowledge of what counts as close belongs in Madness, since that class owns the band width and the size of a blow. The 4 in Blow becomes a named constant so that the warning and the blow cannot drift apart. OnBrink measures the distance to the next threshold in units and compares it with that constant. I prefer this to testing a fraction against 0.8, because 36 / 20 - 1 can land just under 0.8 in floating point, while 40 - 36 is exactly 4. So it is true from 16, 36, 56 and 76.

The nudge in Pips needs care. At 39.999 the count is already 2, so the distance past the second threshold is slightly negative. TowardNext clamps that to 0, and the tint shows the two-pip depth. OnBrink measures towards 60 there and is false, which is right, since the pip has already been given. With all four pips there is no next one, so TowardNext is 0 and OnBrink is false.

Frozen matters as well. Blow returns false while it is set, so a trembling warning would promise something that cannot happen; OnBrink therefore includes it. The tint keeps following the value, because the value is still true even when it is held still.

Direction is a view matter. A hero draining from 39 is getting safer, and shaking pips would tell him the opposite. The view remembers the value from the previous Update and whether the last move was downward. An unchanged value keeps its last direction, so someone who was just pushed to 38 and is waiting there still sees the tremble, and it stops as soon as the drain begins. I considered trembling on proximity alone, but that would alarm the player during recovery.

The hop must mean a pip was gained, not that the display was drawn again. m_frame is -1 after the view is hidden or the hero dies, so I only start a hop when the previous frame is at least 0 and the new count is higher. Hiding and dying now have more to reset than the tint and the frame, so both go through one small Forget method. The remembered value is reseeded on the first draw afterwards; otherwise a lower value in a new life would look like a fall.

Position is rounded to whole units today, so both offsets are whole units too. The tremble is one unit to either side, two when the fourth pip is the one at stake. The hop rises to five units and returns within a quarter of a second. The placement can probably also put the pips below the hero's pivot, and there an upward hop would push them into him, so the hop is mirrored when top is less than pos.y. Both motions run on Time.time, because Update receives no clock, and that also stops them when the game's time scale is zero.

For tests, the values worth pinning are in Madness: OnBrink false at 15 and true at 16, true at 76 and false at 80, false at 39.999, and false at 36 when Frozen. TowardNext should be 0.5 at 30 and 0 at both 40 and 80. Blow must still add exactly 4. In the view I would check that 20, 40, 60 and 80 give the old alphas, that a pip gained hops once, that the first draw after a death does not, and that a value falling through 38 stays still. What still has to be checked in play is that frequent re-pinning sits well with other tints on the hero; since removal is by colour, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Tracks the hero's madness as a number from 0 to 80 and shows it as up to four pips above him,
- * with a violet tint that deepens with the pip count. Add, Blow and Tick's rate raise the value,
- * and Tick also drains it. MadnessView.Update redraws the frame and tint only when the pip count
- * or the hero instance changes.
+ * with a violet tint that deepens with the value itself. Add, Blow and Tick's rate raise the value,
+ * and Tick also drains it. MadnessView.Update redraws the frame only when the pip count changes, and
+ * the tint only when its depth or the hero instance does. The pips hop when one is gained and
+ * tremble while a single blow would bring the next.
  */
 #nullable disable
 using System;
@@ -33,6 +34,24 @@
     /// 0..4 from the value alone.
     public int Pips { get { return Mathf.Clamp(Mathf.FloorToInt(Value / 20f + 1e-4f), 0, 4); } }
 
+    /// What one counted blow adds.
+    const float BlowAmount = 4f;
+
+    /// <summary>
+    /// The way from the current pip to the next as 0..1, and 0 with all four pips. The clamp covers
+    /// the nudge in Pips: 39.999 already counts as 2 pips and gives 0.
+    /// </summary>
+    public float TowardNext
+    {
+        get { int p = Pips; return p >= 4 ? 0f : Mathf.Clamp01((Value - p * 20f) / 20f); }
+    }
+
+    /// True while one counted blow would bring the next pip: from 16, 36, 56 and 76.
+    public bool OnBrink
+    {
+        get { int p = Pips; return !Frozen && p < 4 && (p + 1) * 20f - Value <= BlowAmount; }
+    }
+
     /// <summary>
     /// Starting at -100 lets the slow drain begin at once. Each Set, Add or positive tick rate
     /// restarts the 1.5 second wait.
@@ -65,7 +84,7 @@
     {
         if (Frozen || now - m_lastBlow < BlowGap) return false;
         m_lastBlow = now;
-        Add(4f, now);
+        Add(BlowAmount, now);
         return true;
     }
 
@@ -96,6 +115,24 @@
     bool m_hasTint;
     int m_frame = -1;
 
+    /// The tint's alpha in hundredths; only meaningful while m_hasTint is set.
+    int m_tintStep;
+
+    /// The value at the last Update, and whether its latest move was downward.
+    float m_lastValue;
+    bool m_falling;
+
+    /// When the last pip was gained; -100 means no hop is running.
+    float m_hopAt = -100f;
+    const float HopTime = 0.25f;
+    const float HopHeight = 5f;
+
+    /// Side changes per second while the pips tremble.
+    const float TrembleRate = 16f;
+
+    /// Tint alpha at exactly 0, 1, 2, 3 and 4 pips; values in between are blended.
+    static readonly float[] Depths = { 0f, 0.2f, 0.28f, 0.36f, 0.45f };
+
     static readonly Color Violet = new Color(0.6f, 0.35f, 0.85f, 0f);
 
     public MadnessView(DrownedGod god) { m_god = god; }
@@ -109,10 +146,25 @@
     }
 
     /// <summary>
-    /// Resetting m_frame to -1 makes the next shown Update redraw the frame and tint even if the
-    /// pip count has not changed.
-    /// </summary>
-    public void Show(bool on) { m_shown = on; if (!on) { if (m_pips != null) m_pips.gameObject.SetActive(false); ClearTint(); m_frame = -1; } }
+    /// Hiding forgets the last frame, so the next shown Update redraws the frame and tint even if
+    /// the pip count has not changed, and does not take the pips for newly gained ones.
+    /// </summary>
+    public void Show(bool on)
+    {
+        m_shown = on;
+        if (on) return;
+        if (m_pips != null) m_pips.gameObject.SetActive(false);
+        Forget();
+    }
+
+    /// Drops the tint and what is remembered from one Update to the next.
+    void Forget()
+    {
+        ClearTint();
+        m_frame = -1;
+        m_falling = false;
+        m_hopAt = -100f;
+    }
 
     /// Update the pips and tint only while the hero is alive.
     public void Update(Madness mad, Player hero)
@@ -121,24 +173,29 @@
             || !hero.GetHealthComponent().IsAlive()) 
         {
             if (m_pips != null && m_pips.gameObject.activeSelf) m_pips.gameObject.SetActive(false);
-            if (hero == null || hero.GetHealthComponent() == null || !hero.GetHealthComponent().IsAlive()) { ClearTint(); m_frame = -1; }
+            if (hero == null || hero.GetHealthComponent() == null || !hero.GetHealthComponent().IsAlive()) Forget();
             return;
         }
         if (!m_pips.gameObject.activeSelf) m_pips.gameObject.SetActive(true);
+
+        // An unchanged value keeps its last direction; the first draw after Forget has none.
+        if (m_frame < 0) m_lastValue = mad.Value;
+        if (mad.Value != m_lastValue) m_falling = mad.Value < m_lastValue;
+        m_lastValue = mad.Value;
 
         int f = mad.Pips;
         if (f != m_frame)
         {
+            if (m_frame >= 0 && f > m_frame) m_hopAt = Time.time;
             m_frame = f;
             Decals.Frame(m_pips, DrownedTemplates.Env.Sheet, Names.Pips, f);
-            ApplyTint(hero.gameObject, f);
-        }
-        else if (m_tintedHero != hero.gameObject)
-        {
-            /// The hero may despawn/respawn with no frame change;
-            /// re-pin the violet on the new instance so the tint survives death/respawn.
-            ApplyTint(hero.gameObject, f);
-        }
+        }
+
+        // The hero may despawn/respawn with no change of depth;
+        // re-pin the violet on the new instance so the tint survives death/respawn.
+        int step = DepthStep(mad);
+        if (step != (m_hasTint ? m_tintStep : 0) || (m_hasTint && m_tintedHero != hero.gameObject))
+            ApplyTint(hero.gameObject, step);
 
         Vector3 pos = hero.transform.position;
         float top;
@@ -153,16 +210,43 @@
             if (sr != null) try { above = pos.y + sr.boundingRect.yMax; } catch (Exception) { above = pos.y + 22f; }
             top = above + 6f;
         }
-        m_pips.transform.position = new Vector3(Mathf.Round(pos.x), Mathf.Round(top), -9f);
-    }
-
-    void ApplyTint(GameObject hero, int frame)
+        // The hop leads away from the hero: down instead of up when the pips sit under his pivot.
+        float hop = Hop();
+        if (top < pos.y) hop = -hop;
+        m_pips.transform.position = new Vector3(Mathf.Round(pos.x) + Tremble(mad), Mathf.Round(top) + hop, -9f);
+    }
+
+    /// Rises to HopHeight and back within HopTime of a gained pip, in whole units.
+    float Hop()
+    {
+        float t = (Time.time - m_hopAt) / HopTime;
+        if (t < 0f || t >= 1f) return 0f;
+        return Mathf.Round(HopHeight * Mathf.Sin(t * Mathf.PI));
+    }
+
+    /// One unit to either side on the brink of a pip, two before the fourth; still while falling.
+    float Tremble(Madness mad)
+    {
+        if (m_falling || !mad.OnBrink) return 0f;
+        float reach = mad.Pips == 3 ? 2f : 1f;
+        return Mathf.FloorToInt(Time.time * TrembleRate) % 2 == 0 ? reach : -reach;
+    }
+
+    /// The tint's alpha for the value, in hundredths, so small moves don't re-pin it every frame.
+    static int DepthStep(Madness mad)
+    {
+        int p = mad.Pips;
+        float a = p >= 4 ? Depths[4] : Mathf.Lerp(Depths[p], Depths[p + 1], mad.TowardNext);
+        return Mathf.RoundToInt(a * 100f);
+    }
+
+    void ApplyTint(GameObject hero, int step)
     {
         ClearTint();
-        // 1, 2 and 3 pips give alpha 0.2, 0.28 and 0.36, and 4 pips give 0.45. With 0 pips, only
-        // the earlier clear happens.
-        float a = frame == 3 ? 0.36f : frame == 2 ? 0.28f : frame == 1 ? 0.2f : frame <= 0 ? 0f : 0.45f;
-        if (a <= 0f || hero == null) return;
+        // At step 0, only the earlier clear happens.
+        if (step <= 0 || hero == null) return;
+        float a = step / 100f;
+        m_tintStep = step;
         try
         {
             var c = new Color(Violet.r, Violet.g, Violet.b, a);
